The RabbitMQ publish step lets a flow set the exchange, routing key, persistence, headers and message type, but nothing else about the message. Consumers that rely on the standard AMQP properties get nothing. A JSON consumer cannot see a content type, a request/reply pattern has no correlation id or reply-to queue, and nobody can give a message a time-to-live or a priority. The step should take content type, correlation id, reply-to, expiration in milliseconds and priority as optional inputs and apply them to every message it sends. Flows that do not supply them should behave exactly as they do today.

The step builds one IBasicProperties object per run and publishes every input string with it. Today it fills in only three things. Persistent is set when the input is present and holds a bool. Headers are copied from a DataPair array into a fresh dictionary. Type is set from the "Message Type" input. Everything else on the properties object keeps whatever CreateBasicProperties gave it. InputData declares only those inputs plus the message texts, exchange name and routing key. Run never reads any other key from the StepStartData, so the designer has no way to reach the remaining AMQP fields.

That gap matters for the kind of work this step exists to do. Putting strings onto an exchange is usually half of a conversation with some other service. That service often dispatches on content type, answers to a reply-to queue, and matches answers by correlation id. Queues are commonly declared with a per-message TTL or a priority range. None of that can be expressed today. The only workaround is to push the values into custom headers, and a consumer library will not read them from there.

I want five new optional inputs: "Content Type", "Correlation Id", "Reply To", "Expiration (ms)" and "Priority". They follow the pattern of the existing "Message Type" input: a DecisionsNativeType description with the list flag false and the optional flag true. The three text inputs are strings and the two numeric ones are int. They go at the end of the InputData array so the existing inputs keep their order in the designer.

I considered where the reading code should live. The section of Run that builds the properties is already long: the persistence check, the header loop, the type, then the exchange and routing-key defaults. Adding five more blocks inline would make it hard to read. I will put them in a private static helper that takes the StepStartData and the properties object. Run calls it right after it sets Type, so it still runs before the exchange name is read and before the publish loop. The helper uses the same TryGetValue-with-an-object-local pattern that the persistence check already uses. That way an absent input and a value of the wrong type both just leave the property alone, which is the tolerance the InputData comment promises.

For the three string inputs I also add a small reader that returns null when the key is missing, when the value is not a string, or when the string is empty. Treating the empty string as absent is deliberate. A designer who maps an empty text field should not get a message with an empty content type or an empty reply-to, because a consumer could mistake that for a real value. Only a non-empty value is written to ContentType, CorrelationId or ReplyTo.

Expiration needs more thought. RabbitMQ expects the Expiration property as a string of milliseconds. For a designer, an int input is clearer, so I take an int and convert it with ToString. For a non-negative int that yields plain digits, which is what the broker parses. The risk is an unmapped or defaulted int arriving as 0. An expiration of "0" makes the broker drop the message unless a consumer can take it at that instant. That would silently lose messages for anyone who adds the input but leaves it blank. So only a value greater than zero sets Expiration. Zero or a negative value means no expiration, and I will state that in the helper's comment so it is not a surprise.

Priority on IBasicProperties is a byte, so an int input has to be narrowed. Silently clamping 300 to 255, or wrapping it to 44, would hide a flow bug. Instead I throw ArgumentOutOfRangeException when the value falls outside 0 to 255. Zero is the effective default, so a defaulted int is harmless here. This mirrors how the header loop already behaves: a repeated header name makes Dictionary.Add throw before any message is published. The helper runs before the foreach over msgs, so a bad priority also fails the step before anything reaches the broker. No partial batch is sent.

Here is one example. Suppose the inputs carry "Message(s) Text" of ["a", "b"], "Content Type" of "application/json", "Priority" of 5 and "Expiration (ms)" of 60000. Under the present lines all three extra keys are ignored. Both messages go out with ContentType null, Priority not set and no Expiration. Under the new lines both messages carry ContentType "application/json", Priority 5 and Expiration "60000". Headers, Type and Persistent are handled exactly as before.

Here is a second example. Suppose the inputs hold only the message texts and an exchange name, the way existing flows do. The helper finds none of the new keys and touches nothing, so the published properties are identical to today's. The same holds for a run that carries "Priority" of 300: under the present lines it publishes with no priority, and under the new lines it throws ArgumentOutOfRangeException naming the Priority input. That difference only appears for callers who pass the new input, and it is the point of the check.

Existing callers build a StepStartData from a dictionary with the message texts and a few of the older keys, run the step, and expect a "Done" result. They also expect a BrokerUnreachableException when the chosen queue's server is not there. None of that changes. The outcome list stays a single "Done". The connection factory logic is untouched. Unknown keys were already ignored, and absent new keys are ignored too. The QueueName and QueueNames properties and the sentinel stay as they are.

Some comments have to follow the change. The file's opening comment lists the inputs that arrive from the flow, so it must name the new ones. The comment above the publish loop says that headers, type and persistence apply to each message. Now the optional properties are shared across the batch too, so that sentence must widen. The InputData summary stays accurate as written, because the new inputs are also optional and checked before use.

I am not adding a per-message Message Id, although it is the other obvious AMQP field. Every message in a run shares one properties object, so one Message Id would be stamped on the whole batch. That is misleading rather than helpful. Supporting it properly would mean building properties per message, which is a different change. A timestamp has a similar question about who sets it, so I leave it out as well.

Tests should pin down several things. Publishing with content type, correlation id, reply-to, expiration and priority delivers messages whose properties hold exactly those values, with expiration as the decimal string. An empty content type leaves the property unset. An expiration of 0 or below sets no Expiration. A priority of 256 or -1 throws ArgumentOutOfRangeException and nothing lands on the target queue. A run without any of the new inputs still returns "Done" and sends bodies and properties as before.

I also want a test that declares a queue with x-max-priority and then reads back a message published with priority 5. It should confirm that the byte narrowing preserves the value. It should also confirm the helper runs before the loop, so the priority is present on the first message as well as the last.

@@ -1,6 +1,7 @@
 /*
  * Publishes text messages to a RabbitMQ exchange as a flow step. The exchange name, routing key,
- * persistence flag, headers and message type arrive as flow inputs rather than design settings.
+ * persistence flag, headers and message type arrive as flow inputs rather than design settings,
+ * as do the optional content type, correlation id, reply-to queue, expiration and priority.
  * The only design-time choice is QueueName, picked from a dropdown that QueueNames fills with a
  * sentinel entry and then the full names of queues in the RabbitMQ module settings. Run turns that
  * choice into a queue definition and asks RabbitUtils for a connection factory. It then builds one
@@ -83,6 +84,11 @@
         private const string INPUT_ROUTING_KEY = "Routing Key";
         private const string INPUT_PERSISTENT = "Persistent?";
         private const string INPUT_HEADERS = "Headers";
+        private const string INPUT_CONTENT_TYPE = "Content Type";
+        private const string INPUT_CORRELATION_ID = "Correlation Id";
+        private const string INPUT_REPLY_TO = "Reply To";
+        private const string INPUT_EXPIRATION = "Expiration (ms)";
+        private const string INPUT_PRIORITY = "Priority";
         /// <summary>
         /// Run compares queueName to this text, so a configured queue whose full name matched it
         /// would be treated as the default choice.
@@ -103,7 +109,12 @@
                     new DataDescription(typeof(string), INPUT_EXCHANGE_NAME),
                     new DataDescription(typeof(string), INPUT_ROUTING_KEY),
                     new DataDescription(typeof(bool), INPUT_PERSISTENT),
-                    new DataDescription(new DecisionsNativeType(typeof(DataPair)), INPUT_HEADERS, true, true)
+                    new DataDescription(new DecisionsNativeType(typeof(DataPair)), INPUT_HEADERS, true, true),
+                    new DataDescription(new DecisionsNativeType(typeof(string)), INPUT_CONTENT_TYPE, false, true),
+                    new DataDescription(new DecisionsNativeType(typeof(string)), INPUT_CORRELATION_ID, false, true),
+                    new DataDescription(new DecisionsNativeType(typeof(string)), INPUT_REPLY_TO, false, true),
+                    new DataDescription(new DecisionsNativeType(typeof(int)), INPUT_EXPIRATION, false, true),
+                    new DataDescription(new DecisionsNativeType(typeof(int)), INPUT_PRIORITY, false, true)
                 };
             }
         }
@@ -166,6 +177,10 @@
                         props.Type = data.Data[INPUT_MSG_TYPE] as string;
                     }
 
+                    // Content type, correlation id, reply-to, expiration and priority are optional
+                    // as well; an out-of-range priority throws here, before any message is published.
+                    ApplyOptionalProperties(data, props);
+
                     // Both default to empty when their inputs are absent, and an empty exchange
                     // name addresses RabbitMQ's default exchange, which routes by routing key to
                     // the queue of that name.
@@ -181,8 +196,8 @@
                     }
                 
 
-                    // Every message shares the same properties, so headers, type and persistence
-                    // apply to each; each string is sent as UTF-8 bytes.
+                    // Every message shares the same properties, so headers, type, persistence and
+                    // the optional properties apply to each; each string is sent as UTF-8 bytes.
                     foreach (string s in msgs)
                     {
                         channel.BasicPublish(exchangeName, routingKey, props, System.Text.Encoding.UTF8.GetBytes(s));
@@ -191,5 +206,60 @@
             // Done is the only outcome declared in OutcomeScenarios.
             return new ResultData("Done");
         }
+
+        /// <summary>
+        /// Copies the optional message properties from the inputs. Absent inputs, values of the
+        /// wrong type and empty strings leave the property untouched. Expiration is only set for
+        /// a value above zero, so an unmapped or zero input never makes messages expire at once.
+        /// Priority must fit in 0 to 255, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        private static void ApplyOptionalProperties(StepStartData data, IBasicProperties props)
+        {
+            string contentType = GetOptionalString(data, INPUT_CONTENT_TYPE);
+            if (contentType != null)
+            {
+                props.ContentType = contentType;
+            }
+
+            string correlationId = GetOptionalString(data, INPUT_CORRELATION_ID);
+            if (correlationId != null)
+            {
+                props.CorrelationId = correlationId;
+            }
+
+            string replyTo = GetOptionalString(data, INPUT_REPLY_TO);
+            if (replyTo != null)
+            {
+                props.ReplyTo = replyTo;
+            }
+
+            object expiration = null;
+            if (data.TryGetValue(INPUT_EXPIRATION, out expiration) && expiration is int && (int) expiration > 0)
+            {
+                // RabbitMQ reads the expiration as a string of milliseconds.
+                props.Expiration = ((int) expiration).ToString();
+            }
+
+            object priority = null;
+            if (data.TryGetValue(INPUT_PRIORITY, out priority) && priority is int)
+            {
+                int value = (int) priority;
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException(INPUT_PRIORITY, value, "Priority must be between 0 and 255.");
+                props.Priority = (byte) value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named input as a string, or null when it is absent, not a string or empty.
+        /// </summary>
+        private static string GetOptionalString(StepStartData data, string name)
+        {
+            object value = null;
+            if (!data.TryGetValue(name, out value))
+                return null;
+            string text = value as string;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
